Looking up a tree node by its data object does not work. FindChildNode always returns null, even when a child carries exactly the object asked for; it ignores its searchAll argument and throws on a child without node data. It should return the matching node, look below the direct children when asked to, and still find nodes that hold their own instance of the same data class. Several nodes can carry the same class, so callers also need a way to get all of them. Foreign or empty nodes must not break a search.

FindChildNode promises more than it does. It takes a parent node, an IBaseDal and a searchAll flag, loops over the direct children, and compares each child's NodeData with the given object. The branch for a successful comparison is empty, so the loop carries on and the method ends in return null. Whatever the tree holds, a caller learns nothing from the result, and a real match looks exactly like no match at all.

Two further faults sit in the same loop. The comparison is written as node.NodeData.Equals(baseDal), so a child whose NodeData is null throws a NullReferenceException before any later child is looked at. Such children are ordinary: the comment on the NvaTreeNodeBase overload says outright that an empty or unresolvable value leaves NodeData null, and callers also create plain nodes from only a name, a text and an order. The searchAll parameter is never read, so true and false give the same outcome.

Filling in the empty branch with a return would cure the plainest fault, but it would leave the method of little use for nodes made from NvaTreeNodeBase records. Their NodeData is built by CreateNodeData from text, so each node holds an object of its own. A caller with a separate instance of the same class gets false from Equals, unless that class overrides it, which I would not count on. The lookup has to accept a node whose data object has the same class as the one passed in.

Matching on class alone would be wrong the other way round. If two children hold objects of one class and the caller passes the very object held by the second, returning the first would be a surprise. So equality takes precedence: a node whose NodeData equals baseDal wins wherever it stands among those searched, and only when there is none does the first node of the same class count.

For the class comparison I take the runtime types and require them to be identical, rather than testing whether one derives from the other. Data access classes probably share base classes, and an assignability test could then let one class's node answer for another. Identical types are the stricter reading, and they fit the way the objects come about, since the text names one particular type. The equality test is still tried separately, so a class with its own idea of equality keeps it.

Because a class match can be ambiguous, one result is sometimes not enough. A caller refreshing every node that shows a certain kind of data needs the whole set. I therefore add FindChildNodes, which returns every node matching by equality or by class, in search order, and an empty list when nothing fits. FindChildNode then becomes a choice from that list: the first equal node, or else the first node in it. Both methods share one matching rule and cannot drift apart.

For searchAll the order of the walk matters. A depth-first walk would go to the bottom of the first branch before reaching the second child, so a deep class match could beat a direct one. I prefer to go level by level, with a queue of parents still to be opened. Direct children then always come first, and when they hold the only equal node or, without any equal node, the first class match, switching searchAll on does not change the answer.

The walk goes into a private iterator, EnumerateChildNodes, placed beside the upward walk in GetCanLoadChildNode. The alternative is recursion, as that method uses, but recursion suits a single chain of parents better than a level-ordered search. The queue and the list need System.Collections.Generic, so that import joins the others. FirstOrDefault comes from System.Linq, which is already imported.

The present loop declares its variable as VpTreeNode, which casts every child and throws an InvalidCastException on a node of another type. GetCanLoadChildNode already allows for a parent that is not a VpTreeNode, so mixed trees are at least considered possible. The iterator therefore tests each item with as and leaves foreign nodes out. Anything below them is left out as well, because a foreign node never enters the queue. I state that in the comment, since someone could reasonably expect otherwise.

Take a parent with three children: the first has null NodeData, the second holds its own instance of a class X, and the third holds the object dal, also of class X with default equality. Today FindChildNode(parent, dal) throws on the first child. Under the new lines the first is skipped, the list holds the second and third, and the third is returned because it equals dal. If the caller passes a fresh X instead, nothing is equal and the second child comes back.

Now take a parent whose only child holds an object of class Y, with a grandchild below that holds dal of class X. Today the call returns null with searchAll set to true or false. Under the new lines, false still gives null, because the grandchild is never listed, while true queues the child after listing it, reaches the grandchild and returns it. FindChildNodes gives an empty list in the first case and a list of one in the second.

A null parent still gives null from FindChildNode, as the conditional access does today, and a null baseDal gives null as well. Both rest on FindChildNodes returning its empty list early. The search covers only nodes already in the tree; it does not trigger loading. Nodes flagged with CanLoadChild probably fill their children on demand, so a caller who expects a hit in an unopened branch still has to load it first. The comment on FindChildNode says so.

The comments on the two record overloads need a word too, because they decide what a search can find. The ITreeNodeBase overload copies NodeData as is, so if a record holds only text, the node carries a string and cannot match by class. I leave that copying alone, since changing it would alter what existing nodes carry. The NvaTreeNodeBase comment now explains that null data is passed over and that other nodes match by class. The file summary mentions the downward search as well.

The signature of FindChildNode stays as it is, so any call to it still compiles; what differs is that it can now return a node and no longer throws on children without data or of another type. Tests should pin the preference for an equal node over an earlier one of the same class, the same-class fallback, the skipped null NodeData, and the grandchild found only with searchAll. One more should place a class match deep in the first branch and another directly under the parent, and expect the direct one. For FindChildNodes, the order and the empty list deserve a check.

@@ -2,10 +2,12 @@
  * Static helpers for VpTreeNode trees. Factory overloads copy either a name and text or the fields
  * of an ITreeNodeBase or NvaTreeNodeBase record into a new node, together with the right type,
  * root enum and caller object. A lookup walks up the parent chain to the nearest node that can
- * load children. For NvaTreeNodeBase records, CreateNodeData turns the NodeData text into an
+ * load children, and others search downwards for the nodes that carry a given IBaseDal. For
+ * NvaTreeNodeBase records, CreateNodeData turns the NodeData text into an
  * object, whereas the ITreeNodeBase overload copies NodeData unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -43,6 +45,32 @@
             return GetCanLoadChildNode(pNode);
         }
         /// <summary>
+        /// Lists the VpTreeNode nodes below parentNode level by level, so that a node near the parent
+        /// always comes before a deeper one. Without searchAll only the direct children are listed.
+        /// Nodes of another type are left out together with everything below them.
+        /// </summary>
+        private static IEnumerable<VpTreeNode> EnumerateChildNodes(VpTreeNode parentNode, bool searchAll)
+        {
+            var parents = new Queue<VpTreeNode>();
+            parents.Enqueue(parentNode);
+            while (parents.Count > 0)
+            {
+                foreach (object item in parents.Dequeue().Nodes)
+                {
+                    var node = item as VpTreeNode;
+                    if (node == null)
+                    {
+                        continue;
+                    }
+                    yield return node;
+                    if (searchAll)
+                    {
+                        parents.Enqueue(node);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Tag and NodeData both receive obj; RightType and RootName are not set by this overload.
         /// </summary>
         public static VpTreeNode CreateNode(string name, string text, bool canDoubleClick = false, object obj = null, int order = 100)
@@ -73,7 +101,8 @@
         }
         /// <summary>
         /// Text comes from data.Value, the caller's obj goes only to Tag, and NodeData is copied
-        /// from the record as is.
+        /// from the record as is. FindChildNode can match such a node only if the record already
+        /// holds the data object itself rather than its text form.
         /// </summary>
         public static VpTreeNode CreateNode(ITreeNodeBase data, NvaNodeRightType rightType, NvaRootNodesEnum rootNodesEnum, bool canDoubleClick = false, object obj = null)
         {
@@ -106,7 +135,9 @@
         }
         /// <summary>
         /// Differs from the ITreeNodeBase overload only in NodeData, which CreateNodeData builds
-        /// from the record's NodeData text, so an empty or unresolvable value leaves it null.
+        /// from the record's NodeData text, so an empty or unresolvable value leaves it null and
+        /// FindChildNode passes the node over. Every other node holds an instance of its own, which
+        /// FindChildNode can match by type.
         /// </summary>
         public static VpTreeNode CreateNode(NvaTreeNodeBase data, NvaNodeRightType rightType, NvaRootNodesEnum rootNodesEnum, bool canDoubleClick = false, object obj = null)
         {
@@ -136,19 +167,43 @@
                 Ext4 = data.Ext4
             };
         }
+        /// <summary>
+        /// Finds the node below parenNode that carries baseDal in NodeData. A node whose NodeData
+        /// equals baseDal wins wherever it stands; failing that, the first node whose NodeData has
+        /// exactly the same type is returned, because nodes made from NvaTreeNodeBase records hold
+        /// instances of their own. Returns null if there is neither. Only the direct children are
+        /// searched unless searchAll is set, which covers all levels already in the tree; nothing is
+        /// loaded by the search.
+        /// </summary>
         public static VpTreeNode FindChildNode(VpTreeNode parenNode, IBaseDal baseDal, bool searchAll = false)
         {
-            if (parenNode?.Nodes.Count > 0)
-            {
-                foreach (VpTreeNode node in parenNode.Nodes)
-                {
-                    if (node.NodeData.Equals(baseDal))
-                    {
-
-                    }
-                }
-            }
-            return null;
+            List<VpTreeNode> nodes = FindChildNodes(parenNode, baseDal, searchAll);
+            return nodes.FirstOrDefault(node => node.NodeData.Equals(baseDal)) ?? nodes.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every node below parenNode whose NodeData equals baseDal or has exactly the same
+        /// type, nearest level first. Nodes without NodeData are passed over. The list is empty, never
+        /// null, if nothing matches or if parenNode or baseDal is null.
+        /// </summary>
+        public static List<VpTreeNode> FindChildNodes(VpTreeNode parenNode, IBaseDal baseDal, bool searchAll = false)
+        {
+            var nodes = new List<VpTreeNode>();
+            if (parenNode == null || baseDal == null)
+            {
+                return nodes;
+            }
+            foreach (VpTreeNode node in EnumerateChildNodes(parenNode, searchAll))
+            {
+                if (node.NodeData == null)
+                {
+                    continue;
+                }
+                if (node.NodeData.Equals(baseDal) || node.NodeData.GetType() == baseDal.GetType())
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
         }
         /// <summary>
         /// The text is split on '|' into an assembly name and a type name, e.g. "A|B.C", and the
